The AR aging detail report by ERC gives no help with matters whose rows have no ERC name. Those rows form a group with an empty name, and it sorts ahead of every real ERC, so the report opens with amounts nobody can identify.

Code that builds the report should be able to supply a caption for such groups. With one supplied, they show it as their name and come after all named ERCs. With none, or a blank one, names and order stay exactly as they are today. The caption must not appear in JSON written from the report object.

FetchData takes the rows the parent returns, sorts them by MatterERCName, groups them by MatterERCId and builds one RpActorAgingItem per group. The group's ActorName is copied straight from the first row. Nothing looks at whether that name holds any text. A null or empty string sorts before any ordinary name, so the rows nobody is attached to surface at the very top, and the copied name leaves that first entry unlabelled.

Take three rows with different ERC ids and the names "South", null and "North". The present sort yields null, "North", "South", and the first group gets a null ActorName. With a caption of "No ERC" I want "North", "South", "No ERC". With no caption the result must still be null, "North", "South", because an existing consumer may rely on that order or may already substitute its own text for an empty name.

That last point is why I make this an opt-in property and do not hard-code a label. A fixed English text inside FetchData would change every existing report that has such a group and would take the wording away from whoever presents it. One setting is enough: supplying a caption is already the statement that these groups deserve to be presented properly, so moving them to the end goes with it. A separate placement switch would permit odd combinations, such as an unlabelled group at the bottom, that I see no use for. I also prefer this to hiding the groups, since dropping rows would quietly shrink the amounts being reported.

The ordering needs care, because group order comes from the order in which ids first occur in the sorted rows. Replacing the name afterwards would fix the label but leave the group on top, and sorting on the replaced name would put "No ERC" between "Lake" and "South". So when a caption is set I sort first on whether the name is blank, which puts false before true, and then on the name itself. When no caption is set I keep the single sort on MatterERCName, so the default path is the same operation as before.

I treat null, empty and whitespace-only names alike, since all three look the same to a reader. The caption goes through the same test: an empty or whitespace-only value is stored as null and means the option is off, and any other value is trimmed. That way a blank setting cannot move the groups to the end while still leaving them without a visible name.

Grouping stays on MatterERCId. If two different ids both have blank names, they remain two entries, each showing the caption. Merging them would mean picking one ActorId for both, which could be wrong. The reverse case improves a little: if rows with one id carry both "" and "North", the present sort puts the empty one first and the group is nameless, whereas with a caption set the "North" row comes first and supplies the name. That mix is probably rare, but the outcome is sensible.

The parent runs a filtered, paged query and this method only reshapes its result, so "last" means last among the rows that were returned. I leave that alone; the option concerns presentation, and influencing which rows arrive is not its business. ActorId is still taken from the group's first row, and AssignSums still receives the full list of groups, so no row is left out of the totals.

A public property on a report object could leak into JSON if the object is serialised somewhere, which still has to be checked. Newtonsoft.Json is already imported here, so I mark the property with JsonIgnore and any such output keeps its present shape. The price is that the caption does not survive a round trip through JSON, so the calling code has to set it on the instance before it calls FetchData. The comments that describe the ordering and the source of the name also have to mention the caption, or they become false.

Tests should pin down the default first: with no caption, and again with "   ", the names and order match the plain sort. With "No ERC" set, the three-row example gives "North", "South", "No ERC", and an ERC called "Zone" still precedes the caption. I would add a whitespace-only name, two blank-named ids that stay separate, and the id that mixes "" with "North". One last check is that serialising the report with a caption set does not emit the property.

@@ -23,6 +23,8 @@
 {
     public class ARAgingDetailByERCReport : ARAgingDetailReport, IReportBuilder
     {
+        private string _unnamedERCCaption;
+
         public ARAgingDetailByERCReport(Context context)
             : base(context)
         {
@@ -43,6 +45,37 @@
             get { return "Data"; }
         }
 
+        /// <summary>
+        /// Caption for groups whose ERC name is blank. When it is set, those groups show it as
+        /// their name and follow all named ERCs. When it is null, names and order are left as the
+        /// rows give them. A blank value counts as null. Set it before calling FetchData.
+        /// </summary>
+        [JsonIgnore]
+        public string UnnamedERCCaption
+        {
+            get { return _unnamedERCCaption; }
+            set { _unnamedERCCaption = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        private IEnumerable<RpTransAgingItem> SortByERC(IEnumerable<RpTransAgingItem> rows)
+        {
+            if (_unnamedERCCaption == null)
+                return rows.OrderBy(time => time.MatterERCName);
+
+            // false sorts before true, so rows with a blank name go to the end
+            return rows
+                .OrderBy(time => string.IsNullOrWhiteSpace(time.MatterERCName))
+                .ThenBy(time => time.MatterERCName);
+        }
+
+        private string GetERCDisplayName(string ercName)
+        {
+            if (_unnamedERCCaption != null && string.IsNullOrWhiteSpace(ercName))
+                return _unnamedERCCaption;
+
+            return ercName;
+        }
+
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = default(CancellationToken?))
         {
             // The parent runs the filtered, paged detail query; this method only reshapes its
@@ -55,20 +88,22 @@
             report.AgingItems = new List<RpAmountAgingItem>();
             // Rows are sorted by ERC name before grouping by ERC id. Groups appear in the order
             // their id first occurs in that sorted list, so the output is alphabetical by ERC
-            // name.
-            foreach (var item in detailAging.AgingItems.OfType<RpTransAgingItem>().OrderBy(time => time.MatterERCName).GroupBy(time => time.MatterERCId))
+            // name. With UnnamedERCCaption set, rows with a blank ERC name come after all others.
+            var sortedRows = SortByERC(detailAging.AgingItems.OfType<RpTransAgingItem>());
+            foreach (var item in sortedRows.GroupBy(time => time.MatterERCId))
             {
                 var reportItem = new RpActorAgingItem(item);
 
                 // All rows in a group share the ERC id; the first one supplies the name shown for
-                // the group.
+                // the group, unless that name is blank and a caption is set to replace it.
                 reportItem.ActorId = item.First().MatterERCId;
-                reportItem.ActorName = item.First().MatterERCName;
+                reportItem.ActorName = GetERCDisplayName(item.First().MatterERCName);
                 report.AgingItems.Add(reportItem);
             }
             // Regroups the AR detail aging rows by the matter's ERC. FetchData reuses the parent's
             // rows and interval labels and builds one RpActorAgingItem per ERC id. It copies the
-            // ERC id and name from the group's first row, then has AssignSums total the new rows.
+            // ERC id and name from the group's first row, with UnnamedERCCaption standing in for a
+            // blank name when it is set, then has AssignSums total the new rows.
             report.AssignSums(report.AgingItems); // lets assign to outer matters (rows)
 
             return report;
